When a forecast save fails after the base save, the user cannot tell which statement went wrong. A failed update of PREVI_CL is reported as a failed SELECT on PREVIOBS, and a failed sn_previcl lookup, sn_cobros lookup or sn_cobros insert makes the save return false with no message at all. Each of these four failures should be reported under its own statement and table, in the style of the existing messages. The forecast's key conditions are also spelled out separately in every query and should be defined once. Return values, the order of the steps and the rows each query matches must stay as they are.

The failure handling in _Save is at odds with what actually fails. The PREVI_CL update puts its result in tlRetorno, and the next statement is the previobs lookup written as tlRetorno && DB.SQLExec(...). If the update returns false, the lookup is never sent, but control still reaches the test on tlRetorno and falls into its else branch. That branch says that the SELECT on PREVIOBS failed.

Take a collected forecast for company "01", year 2024, invoice "A1   123", order 1, unpaid 0, pending 0, and suppose the PREVI_CL update returns false. With the present lines the message is "Error en la consulta SELECT para comprobar la existencia registro PREVIOBS.", about a query that never ran. Whoever investigates starts with the wrong table and the wrong kind of statement. With the new lines the message is "Error en la consulta UPDATE para actualizar registro PREVI_CL.", and the PREVIOBS one does not appear.

The second weakness is silence. Further down, the sn_previcl lookup, the sn_cobros lookup and the sn_cobros insert all write to tlRetorno, and nothing near them reports a false result. If the sn_previcl lookup fails for the same forecast, the guard on the row count is simply not entered and _Save returns false without a word. The new lines give "Error en la consulta SELECT para comprobar la existencia registro SN_PREVICL." and still return false.

That silence matters because not every caller looks at the result. The unpaid-handling code and the code that books promissory notes in a remittance both call _Save as a bare statement and drop the return value. For them the message is probably the only sign that anything went wrong, so a missing or misleading one is as bad as no error handling.

For the first problem I separate the two steps. The PREVI_CL update keeps its own block and reports its own failure there, and the observation work moves under a second check of tlRetorno. The else branch after the lookup can then be reached only when the lookup itself has run and failed, so its existing text becomes true without changing a character. I reword the comment in that branch, because the narrower meaning is worth stating.

An early return false after the failed update would also work, and it is shorter. I prefer the second block because _Save carries its outcome in tlRetorno and has its return at the end, and a reader should not have to look for a second exit. Another option is to make the PREVIOBS text vaguer so that it covers both cases, but that hides the very thing the message is for.

For the silent statements I use the pattern the method already has: test !tlRetorno straight after the statement and call Gestionar_Mensaje with "_Save" as the origin. I consider a small wrapper that runs a statement and reports it, but some calls fill a table by ref and others do not, and the wording differs between looking up, updating and inserting. Such a wrapper needs nearly as many arguments as the lines it saves.

The key conditions belong to the same rewrite, since I touch most of the queries that spell them out. The PREVI_CL update, the previobs lookup and the previobs update each list company, year, invoice, order, unpaid and pending by hand. The two sn_ lookups list the first five. A slip in one of those copies would make a step look at a different row from its neighbours, and no message would reveal it, because the statement would still succeed.

I put the conditions in one private method, FiltroClavePrevision, with a flag that says whether pending takes part. The flag is necessary: the comment above the sn_previcl lookup says outright that it does not filter on pendiente, and the sn_cobros lookup leaves it out as well. Adding the sixth condition there would narrow the match, so both pass false, while the PREVI_CL and previobs statements pass true. The DELETED = 0 condition stays in the two sn_ queries, because it describes those tables and not the forecast's key.

The generated conditions keep the same columns, the same values and the same DB.SQLString arguments as today. Only spacing and the case of AND differ in some of the statements, which SQL does not care about. For the forecast above, the PREVI_CL update still matches on all six values and the sn_cobros lookup still matches on the first five plus DELETED = 0. The method reads the fields each time it is called, as the inline text does, so I introduce no copy that could go stale.

One case I leave alone on purpose is a failed sn_cobros insert. The refresh of the outstanding amounts that follows is governed by whether the invoice lookup found a row, and the comment there says that it does not depend on the insert. I report the insert before that test and do not skip the refresh. Whether refreshing after a failed insert is desirable is a separate question, and mixing it in would alter stored data.

Another case is an update that runs correctly and matches no row. DB.SQLExec probably returns true there, so _Save goes on to the observation as it does today. I do not treat it as a failure, since the need here is to name the statements that fail, not to redefine failure. In the same way, an sn_previcl lookup that succeeds with zero rows produces no message, because the new check looks only at tlRetorno and not at the count.

What a caller can notice is limited to messages. A PREVI_CL failure carries a different text, and three failures that used to be silent now produce one. The result of _Save is the same in every case, and its signature does not change. It still has to be checked how Gestionar_Mensaje behaves when no user is present, but the observation step already relies on it from this same method, so batch callers probably cope with it already.

A test should make each statement fail in turn and pin down one message per failure, with the right statement and table, alongside a false result. For the PREVI_CL case it should also assert that no previobs query is sent and that the PREVIOBS text does not appear. A second group should capture the SQL for a known key and check that pendiente is present in the PREVI_CL and previobs conditions and absent from both sn_ lookups. Finally, a fully successful save should produce no message at all.

@@ -57,18 +57,24 @@
                                                     "cobro = " + DB.SQLString(_Fecha_Cobro, 0, ' ', false) + ", " +
                                                     "banco = " + DB.SQLString(_Banco, 0, ' ', false) + ", " +
                                                     "asiento = " + DB.SQLString(_Asiento, 0, ' ', false) +
-                                             " WHERE empresa = " + DB.SQLString(_Empresa, 0, ' ', false) +
-                                             " AND periodo = " + DB.SQLString(_Ejercicio, 0, ' ', false) +
-                                             " AND factura = " + DB.SQLString(_Factura, 0, ' ', false) +
-                                             " AND orden = " + DB.SQLString(_Orden, 0, ' ', false) +
-                                             " AND impagado = " + DB.SQLString(_Impagado, 0, ' ', false) +
-                                             " AND pendiente = " + DB.SQLString(_Pendiente, 0, ' ', false));
-                //Observacion PrevCobro
+                                             " WHERE " + FiltroClavePrevision(true));
+                // The failure is reported here under its own table, so that it is not mistaken
+                // for a failure of the previobs statements.
+                if (!tlRetorno)
+                {
+                    this.Gestionar_Mensaje("Error en la consulta UPDATE para actualizar registro PREVI_CL.", "_Save");
+                }
+            }
+
+            //Observacion PrevCobro
+            if (tlRetorno)
+            {
                 DataTable ldtOBSPl = new DataTable();
                 // The observation row uses the same six-part key as the PREVI_CL update: empresa,
                 // periodo, factura, orden, impagado and pendiente. Only its existence matters
                 // here, so the result table is read only for its row count.
-                tlRetorno = tlRetorno && DB.SQLExec("select empresa,periodo,factura from " + DB.SQLDatabase("comunes", "previobs") + " where empresa=" + DB.SQLString(_Empresa, 0, ' ', false) + " and periodo=" + DB.SQLString(_Ejercicio, 0, ' ', false) + " and factura=" + DB.SQLString(_Factura, 0, ' ', false) + " and orden=" + DB.SQLString(_Orden, 0, ' ', false) + " and impagado=" + DB.SQLString(_Impagado, 0, ' ', false) + " and pendiente=" + DB.SQLString(_Pendiente, 0, ' ', false), ref ldtOBSPl);
+                tlRetorno = DB.SQLExec("select empresa,periodo,factura from " + DB.SQLDatabase("comunes", "previobs") +
+                    " where " + FiltroClavePrevision(true), ref ldtOBSPl);
                 if (tlRetorno)
                 {
                     // A select followed by an update or insert means each key gets a single
@@ -78,12 +84,7 @@
                     {
                         tlRetorno = DB.SQLExec("update " + DB.SQLDatabase("comunes", "previobs") +
                             " set observacio=" + DB.SQLString(_Observacion, 0, ' ', false) +
-                            " where empresa=" + DB.SQLString(_Empresa, 0, ' ', false) +
-                            " and periodo=" + DB.SQLString(_Ejercicio, 0, ' ', false) +
-                        " and factura=" + DB.SQLString(_Factura, 0, ' ', false) +
-                        " and orden=" + DB.SQLString(_Orden, 0, ' ', false) +
-                        " and impagado=" + DB.SQLString(_Impagado, 0, ' ', false) +
-                        " and pendiente=" + DB.SQLString(_Pendiente, 0, ' ', false));
+                            " where " + FiltroClavePrevision(true));
                         // On failure, the error is reported through Gestionar_Mensaje with "_Save"
                         // as the origin, and tlRetorno stays false for the caller.
                         if (!tlRetorno)
@@ -117,8 +118,8 @@
                 }
                 else
                 {
-                    // This branch is taken whenever tlRetorno is false after the select line, and
-                    // the message names the SELECT.
+                    // This branch is reached only when the SELECT itself has failed. A failed
+                    // PREVI_CL update is reported above and never gets here.
                     this.Gestionar_Mensaje("Error en la consulta SELECT para comprobar la existencia registro PREVIOBS.", "_Save");
                 }
             }
@@ -150,7 +151,13 @@
                         // Only rows with DELETED = 0 count. Unlike the previobs key, this lookup
                         // does not filter on pendiente. If no sn_previcl row exists, no collection
                         // is registered.
-                        tlRetorno = DB.SQLExec("select empresa,periodo,factura,guid_id from " + DB.SQLDatabase("COMUNES", "sn_previcl") + " where empresa=" + DB.SQLString(_Empresa, 0, ' ', false) + " and periodo=" + DB.SQLString(_Ejercicio, 0, ' ', false) + " and factura=" + DB.SQLString(_Factura, 0, ' ', false) + " and orden=" + DB.SQLString(_Orden, 0, ' ', false) + " and impagado=" + DB.SQLString(_Impagado, 0, ' ', false) + " AND DELETED = 0 ", ref ldtPrevisiones);
+                        tlRetorno = DB.SQLExec("select empresa,periodo,factura,guid_id from " + DB.SQLDatabase("COMUNES", "sn_previcl") +
+                            " where " + FiltroClavePrevision(false) +
+                            " AND DELETED = 0 ", ref ldtPrevisiones);
+                        if (!tlRetorno)
+                        {
+                            this.Gestionar_Mensaje("Error en la consulta SELECT para comprobar la existencia registro SN_PREVICL.", "_Save");
+                        }
                         if (tlRetorno && ldtPrevisiones.Rows.Count > 0)
                         {
                             DataTable ldtCobroSN = new DataTable();
@@ -158,7 +165,13 @@
                             // exists for this empresa, periodo, factura, orden and impagado.
                             // Saving the same collected forecast again therefore adds no second
                             // row.
-                            tlRetorno = DB.SQLExec("select empresa,periodo,factura from " + DB.SQLDatabase("COMUNES", "sn_cobros") + " where empresa=" + DB.SQLString(_Empresa, 0, ' ', false) + " and periodo=" + DB.SQLString(_Ejercicio, 0, ' ', false) + " and factura=" + DB.SQLString(_Factura, 0, ' ', false) + " and orden=" + DB.SQLString(_Orden, 0, ' ', false) + " and impagado=" + DB.SQLString(_Impagado, 0, ' ', false) + " AND DELETED = 0 ", ref ldtCobroSN);
+                            tlRetorno = DB.SQLExec("select empresa,periodo,factura from " + DB.SQLDatabase("COMUNES", "sn_cobros") +
+                                " where " + FiltroClavePrevision(false) +
+                                " AND DELETED = 0 ", ref ldtCobroSN);
+                            if (!tlRetorno)
+                            {
+                                this.Gestionar_Mensaje("Error en la consulta SELECT para comprobar la existencia registro SN_COBROS.", "_Save");
+                            }
                             if (tlRetorno && ldtCobroSN.Rows.Count == 0)
                             {
                                 // The same uppercase GUID is stored as both ERPKEY and GUID_ID of
@@ -190,6 +203,11 @@
                                 // _Guid_Id, ESTADOSINC is 0 and DELETED is false. The result of
                                 // this insert becomes the method's return value.
                                 tlRetorno = DB.SQLExec("insert into " + DB.SQLDatabase("COMUNES", "sn_cobros") + " (EMPRESA,FACTURA,ORDEN,PERIODO,IMPAGADO,NETWORKID,ERPKEY,FACTERPKEY,COBERPKEY,ENTRYNUMB,ESTADOSINC,DELETED,GUID_ID) values ( " + DB.SQLString(this._Empresa, 0, ' ', false) + ", " + DB.SQLString(this._Factura, 0, ' ', false) + ", " + DB.SQLString(this._Orden, 0, ' ', false) + ", " + DB.SQLString(this._Ejercicio, 0, ' ', false) + ", " + DB.SQLString(this._Impagado, 0, ' ', false) + ", '', " + DB.SQLString(lcGuidCobro, 0, ' ', false) + ", " + DB.SQLString(lcGuidFactura, 0, ' ', false) + ", " + DB.SQLString(_Guid_Id, 0, ' ', false) + ", " + DB.SQLString(lnEntryNumb, 0, ' ', false) + ", " + DB.SQLString(0, 0, ' ', false) + ", " + DB.SQLString(false, 0, ' ', false) + ", " + DB.SQLString(lcGuidCobro, 0, ' ', false) + " ) ");
+
+                                if (!tlRetorno)
+                                {
+                                    this.Gestionar_Mensaje("Error en la consulta INSERT para crear registro SN_COBROS.", "_Save");
+                                }
 
                                 // Whether the outstanding amounts are refreshed depends on the
                                 // c_factuven lookup, not on the result of the insert above.
@@ -240,6 +258,30 @@
         } //fin def _Save
 
         /// <summary>
+        /// Builds the SQL condition that identifies this forecast, without the WHERE keyword. It
+        /// always compares empresa, periodo, factura, orden and impagado.
+        /// </summary>
+        /// <param name="tlConPendiente">
+        /// True to compare pendiente too, as PREVI_CL and previobs need. The sn_previcl and
+        /// sn_cobros lookups pass false, because they do not filter on it.
+        /// </param>
+        private string FiltroClavePrevision(bool tlConPendiente)
+        {
+            string lcFiltro = "empresa = " + DB.SQLString(_Empresa, 0, ' ', false) +
+                              " AND periodo = " + DB.SQLString(_Ejercicio, 0, ' ', false) +
+                              " AND factura = " + DB.SQLString(_Factura, 0, ' ', false) +
+                              " AND orden = " + DB.SQLString(_Orden, 0, ' ', false) +
+                              " AND impagado = " + DB.SQLString(_Impagado, 0, ' ', false);
+
+            if (tlConPendiente)
+            {
+                lcFiltro += " AND pendiente = " + DB.SQLString(_Pendiente, 0, ' ', false);
+            }
+
+            return lcFiltro;
+        }//fin def FiltroClavePrevision
+
+        /// <summary>
         /// Asks clsLimiteCredito to recalculate using the FactPendCobro type. When _Cliente is
         /// null, empty or whitespace, the helper is created but nothing is recalculated or saved.
         /// </summary>
